The event's direction is only exposed as a raw int. Every caller has to cast the direction enum to int to compare against it. Nothing stops a value such as 5 from being stored, and such a value then looks like neither in, out nor undefined. I would like the event to offer its direction in the enum's own terms as well. It should have a direct way to ask whether the event is an entry or an exit, and a way to create an event from an enum value that refuses values outside the enum. The existing int-based access and constructor must keep behaving exactly as they do now.

Today cEventData keeps its direction in the private int nDirection. The field comment describes it as holding an EDirection value as an int, with 0 for out, 1 for in and 2 for undefined, and says the setter accepts any int unchecked. The Direction property is a plain int getter and setter over that field. The only constructor takes an int piiDirection and stores it as is. Its own comment states that the direction is stored unchecked. The nested enum EDirection defines exactly three members, Out = 0, In = 1 and Undefined = 2.

The consequence shows up in the code that uses the enum. Elsewhere in the program comparisons are written in the form `Direction == (int)cEventData.EDirection.Out` and `Direction == (int)cEventData.EDirection.Undefined`. Such a cast is noise at every site. It also hides a gap: when the stored int is something other than 0, 1 or 2, every one of those comparisons is false. The event is then neither out, nor in, nor even undefined, and each caller ends up doing something different with it. That gap follows directly from the int storage and the unchecked setter.

What I want is a typed view next to the raw one, not a replacement. Direction has to stay an int property with its current unchecked setter, because callers assign and read it as an int, and DeepCopy passes `this.Direction` into the int constructor. Changing its type or making its setter throw would break callers or turn a silently stored value into an exception. So I leave Direction, nDirection and the int constructor alone and add alongside them.

The core is two small static helpers on cEventData next to the enum. The first, IsDefinedDirection(int), answers whether an int is one of the EDirection members, using Enum.IsDefined with typeof(EDirection). The second, ToDirection(int), maps an int to EDirection and returns Undefined for anything that is not a member. Mapping unknown values to Undefined instead of throwing is deliberate. The getter of a typed view must never fail for data that the int setter already let in, and Undefined is the enum's own word for "we do not know which way". A plain cast `(EDirection)5` would also not throw, but it would produce a value that is no member at all and would reproduce the same gap in typed form.

On top of those helpers sits a new property, DirectionKind, of type EDirection. Its getter returns ToDirection(nDirection). Its setter goes through a private CheckDirection helper. That helper throws ArgumentOutOfRangeException, naming the parameter, the offending value and the message "Unknown event direction.", when the value is not a member, and otherwise returns its int value for storage. The asymmetry is intended. Reading is lenient because old data may hold anything. Writing through the typed path is strict because whoever uses it has opted into enum semantics, and a cast like `(EDirection)7` there is a bug worth surfacing. When the setter throws, nDirection is left untouched, because the assignment only happens after CheckDirection returns.

For the common questions I add IsInbound and IsOutbound, both read-only. They compare DirectionKind with EDirection.In and EDirection.Out respectively. Going through DirectionKind means an out-of-range stored int yields false for both, which matches the Undefined reading. A caller that wants to treat unknown values specially can still test `DirectionKind == EDirection.Undefined`.

The last piece is a constructor overload, cEventData(EDirection). It chains to the int constructor with `this(CheckDirection(pieDirection))`. All the initialisation stays in one place: both timestamps, the two empty collections and the BLACKLIST_ID_NOTSET blacklist id. The overload only adds validation in front, and because the check runs in the chained argument, an invalid value throws before any field is initialised. I considered making the overload do its own field setup, but duplicating the body would invite the two constructors to drift apart later.

Overload resolution needs a careful look, since enums accept an implicit conversion from the literal 0. A call such as `new cEventData(0)` now has two candidates. The int constructor has an identity conversion, which is better than the enumeration conversion, so it still wins and the behaviour is unchanged. Any int variable, such as `this.Direction` in DeepCopy, only converts to int, so DeepCopy keeps creating the copy through the unchecked path and keeps copying even an odd raw value faithfully. Calls passing `cEventData.EDirection.In` will now bind to the new overload. Before, such calls could not compile without a cast, so no existing caller changes meaning.

The comments have to stay truthful. The nDirection field comment still correctly says the Direction setter accepts any int unchecked, but I extend it to say that DirectionKind reads out-of-range values as Undefined and that its setter rejects non-members. The constructor comment keeps saying that the int direction is stored unchecked, which remains true for that constructor, and I point it to the checked overload. The new members get their own summaries in the file's style.

Two examples make the behaviour concrete. Take an event built with `new cEventData(1)`. Today the only way to test for an entry is `Direction == (int)cEventData.EDirection.In`, which is true. With the new members, DirectionKind returns EDirection.In, IsInbound is true and IsOutbound is false, while Direction still returns 1. Now take an event whose Direction was set to 5. Today comparisons against 0, 1 and 2 are all false and there is no single answer. With the new members, Direction still returns 5 and nothing about the stored value changes, but DirectionKind returns Undefined and both IsInbound and IsOutbound are false.

On the writing side, `new cEventData(cEventData.EDirection.Out)` gives an event with Direction 0, fresh timestamps and empty OverviewImages and SaveImageDescs, exactly as `new cEventData(0)` would. By contrast, `new cEventData((cEventData.EDirection)7)` throws ArgumentOutOfRangeException before any state exists. Assigning `DirectionKind = (cEventData.EDirection)7` on an existing event with Direction 1 also throws, and Direction is still 1 afterwards.

I keep the helpers static and public apart from CheckDirection. ToDirection and IsDefinedDirection are useful to any code that holds a raw direction int, not only to cEventData instances. Other code in the program compares spot data's Direction the same way, and such code could use them later. CheckDirection stays private because its throw-or-return shape only makes sense as a guard inside this class. Everything used comes from System, which the file already imports, so no new using directive is required.

A test should pin down the following. ToDirection maps 0, 1 and 2 to Out, In and Undefined, and maps -1 and 5 to Undefined. IsDefinedDirection is true only for 0, 1 and 2. DirectionKind round-trips each member through Direction's int value. The DirectionKind setter and the EDirection constructor throw ArgumentOutOfRangeException for a cast value outside the enum and leave Direction unchanged in the setter case. IsInbound and IsOutbound follow DirectionKind. The test should also confirm that `new cEventData(0)` still binds to the int constructor and that DeepCopy still copies a raw Direction of 5 unchanged.

@@ -160,8 +160,9 @@
 		public const long BLACKLIST_ID_NOTSET = -1;
 
 		/// <summary>
-		/// Holds an EDirection value as an int (0 out, 1 in, 2 undefined). The setter accepts any
-		/// int unchecked.
+		/// Holds an EDirection value as an int (0 out, 1 in, 2 undefined). The Direction setter
+		/// accepts any int unchecked. DirectionKind reads any int outside the enum as Undefined,
+		/// and its setter rejects values that are not EDirection members.
 		/// </summary>
 		private int nDirection;
 		private int nSpotSequenceID;
@@ -206,10 +207,67 @@
 			Undefined = 2
 		}
 
+		/// <summary>
+		/// True if the given int is one of the EDirection values (0, 1 or 2).
+		/// </summary>
+		public static bool IsDefinedDirection(int piiDirection)
+		{
+			return Enum.IsDefined(typeof(EDirection), piiDirection);
+		}
+
+		/// <summary>
+		/// Maps a stored direction int to EDirection. Any int outside the enum gives Undefined, so
+		/// a bad stored value is never reported as In or Out.
+		/// </summary>
+		public static EDirection ToDirection(int piiDirection)
+		{
+			return (IsDefinedDirection(piiDirection) ? (EDirection)piiDirection : EDirection.Undefined);
+		}
+
+		/// <summary>
+		/// Returns the direction as an int, or throws ArgumentOutOfRangeException if the value is
+		/// not an EDirection member (e.g. a cast from an arbitrary int).
+		/// </summary>
+		private static int CheckDirection(EDirection pieDirection)
+		{
+			if (!IsDefinedDirection((int)pieDirection))
+			{
+				throw new ArgumentOutOfRangeException("pieDirection", pieDirection, "Unknown event direction.");
+			}
+			return (int)pieDirection;
+		}
+
 		public int Direction 
 		{
 			get { return nDirection; }
 			set { nDirection = value; }
+		}
+
+		/// <summary>
+		/// Typed view of Direction. The getter maps any stored int outside EDirection to
+		/// Undefined; the setter throws ArgumentOutOfRangeException for values that are not
+		/// EDirection members and then leaves Direction unchanged.
+		/// </summary>
+		public EDirection DirectionKind
+		{
+			get { return ToDirection(nDirection); }
+			set { nDirection = CheckDirection(value); }
+		}
+
+		/// <summary>
+		/// True only when DirectionKind is In.
+		/// </summary>
+		public bool IsInbound
+		{
+			get { return (this.DirectionKind == EDirection.In); }
+		}
+
+		/// <summary>
+		/// True only when DirectionKind is Out.
+		/// </summary>
+		public bool IsOutbound
+		{
+			get { return (this.DirectionKind == EDirection.Out); }
 		}
 
 		public long BlackListID { 
@@ -365,8 +423,16 @@
 		
 		#region Constructor
 		/// <summary>
+		/// Same as the int constructor, but the direction must be an EDirection member; anything
+		/// else throws ArgumentOutOfRangeException before the event is built.
+		/// </summary>
+		public cEventData(EDirection pieDirection) : this(CheckDirection(pieDirection))
+		{
+		}
+
+		/// <summary>
 		/// Both timestamps take the local clock at construction, through two separate reads, and
-		/// the direction is stored unchecked.
+		/// the direction is stored unchecked (the EDirection overload checks it).
 		/// </summary>
 		public cEventData(int piiDirection)
 		{
